The powerband list can only be read alphabetically, so Alpha comes before Delta even though Delta is the lower band. That makes it hard to see gaps or overlaps in the ranges, and the bands are handed back in that same alphabetical order. Users should be able to switch the list between name order and low-to-high frequency order from its context menu, with name order as the starting point. The choice should hold until the program closes, and the returned bands should follow the order shown. A band that has been edited should also move to its proper place straight away.

The list in this dialog has one order, and the comment on the Descriptions getter states it: the rows are sorted ascending by name, and the returned array follows the rows. For most lists that is fine, but a powerband is defined by its range. With Delta at 1-4, Theta at 4-8, Alpha at 8-12.5 and Beta at 12.5-30, today's rows read Alpha, Beta, Delta, Theta. To see that those four bands join up without a gap, the user has to rearrange them mentally.

The order also matters outside the dialog. The powerbands control passes its current descriptions in and then adds whatever Descriptions returns to its tool view. Whatever order the rows have is therefore the order the tool view receives, and today that is the alphabetical one unless a band has been renamed in the dialog.

There is a second, smaller weakness in the edit handler. After OK it writes the new name into item.Text, refreshes the range cell and replaces the Tag, and then it stops. Nothing there asks the list to arrange itself again. If Alpha is renamed to Zeta, the row keeps its place at the top even though its name now belongs at the bottom. Once rows can be ordered by range this gets worse, because changing a bound would leave the row out of order too, so both belong in the same piece of work.

I want name order to remain the default. A user who never touches the new choice should see the rows as today and get the same array back. For that reason the comparison in name mode uses string.Compare with the current culture on the descriptions' names. The only place I pin something down is when two names compare equal: then the range decides, so the outcome no longer depends on the sequence in which the rows arrived.

For frequency order I compare the LowerBounds and UpperBounds of the description in each row's Tag, not the text in the range column. That text comes from GetFrequencyString, and as strings "12.5-30 Hz" sorts before "4-8 Hz" because the character 1 precedes 4. Comparing the numbers puts 4 before 12.5. The lower bound decides first, then the upper bound, so 8-10 comes before 8-12.5, and the name settles bands with identical ranges.

With the four example bands, frequency mode therefore gives Delta, Theta, Alpha, Beta, and if all four are checked Descriptions returns them in that sequence. The getter's loop does not have to change, since it already walks the rows from top to bottom. Only its comment becomes false, so I reword it to say that the order is the one the user last chose.

The list view takes a custom ordering through ListViewItemSorter, and assigning that property sorts at once. I use a small private comparer that carries the chosen order and gets replaced when the choice changes. The alternative would be to clear the list and refill it from a sorted array, but that would lose the selection and force me to carry the checked state across by hand. Sorting in place keeps each row object, with its check mark and Tag.

The comparer has one consequence that is easy to miss. AddBand currently calls Items.Add with the name and assigns the Tag on the next line. Once the window exists, inserting a row can trigger a sort immediately, and the comparer would then meet a row whose Tag is still null. That would fail exactly when the user adds a band through the button, while filling the list in the constructor might look perfectly healthy. So AddBand has to build the whole row first, with Tag, name and both extra cells, and insert it last. It still returns the same item, so callers that set Checked on the result keep working.

In the edit handler the sort has to come after the Tag is replaced, because the comparer reads only the Tag. I call Sort there and then EnsureVisible on the row, since a renamed band can jump out of the visible part of the list. Renaming Alpha to Zeta in name mode then moves it below Theta, while in frequency mode its place changes only if its bounds did.

For the control itself I considered clickable column headers, which is the usual way to sort a details view. The file's opening comment describes a plain checkable list, and headers would take room from the rows and depend on caption texts that probably come from the resources. A context menu on the list needs no layout change and also opens from the keyboard. It holds two entries, Order by Name and Order by Frequency, with a check mark on the active one. Their texts are literals in the code, just as the Hz suffix is; if the dialog is translated, they should move to the resources.

The menu is created with the form's components container, which I create only if there is none yet, so that it is released together with the form's other components. I build it in an ordinary method called from the constructor, which keeps it clear of designer-generated code.

The choice also needs to outlive a single dialog. The powerbands control creates a new dialog each time and disposes it afterwards. If every instance began with name order, a user who had chosen frequency order and returned only to check one more band would silently hand back an alphabetical set. A private static field holds the last order while the program runs. I deliberately do not write it to the application settings, because that would add to stored data for what is a viewing preference. After a restart the list is alphabetical again.

The constructor applies the remembered order before any row is added, so the bands from the settings and the bands passed in are all ordered by the same comparer. The matching through FindFromTag looks for an equal Tag and does not depend on row positions, so which rows start out checked does not change. When the user switches order, the selected row, if there is one, is scrolled into view so it is not lost in the rearrangement.

A test should show the dialog with the four example bands in scrambled order and check that Descriptions first gives Alpha, Beta, Delta, Theta, and after choosing frequency gives Delta, Theta, Alpha, Beta. It should include two bands that share a lower bound, and a range starting at 12.5 beside one starting at 4, to catch any slip back to comparing text. Adding a band while the window is open is worth its own case because of the Tag order in AddBand. Last, a second dialog opened after the switch should start in frequency order, and the test should set the order back to name afterwards because the field is shared.

@@ -4,6 +4,8 @@
  * description, adding any that are not already listed. The add, edit and remove buttons change the
  * rows, and each row's Tag holds its description. Descriptions returns the checked bands, and
  * GetAllDescriptions returns every row. The colour column is owner-drawn as a filled square.
+ * The list's context menu switches the rows between name order and frequency order, and both
+ * results follow the order shown.
  */
 #region Using Directives
 
@@ -44,6 +46,75 @@
 		private Button _addBandButton;
 		private LinkLabel _helpButton;
 		private FlowLayoutPanel flowLayoutPanel1;
+		private ContextMenuStrip _orderMenu;
+		private ToolStripMenuItem _orderByNameItem;
+		private ToolStripMenuItem _orderByFrequencyItem;
+
+		/// <summary>
+		/// The order last chosen by the user. It is shared by all instances, so a dialog opened
+		/// later in the same session starts with it.
+		/// </summary>
+		private static BandOrder _lastOrder = BandOrder.Name;
+
+		#endregion
+
+		#region Row Ordering
+
+		/// <summary>
+		/// The orders in which the rows can be listed.
+		/// </summary>
+		private enum BandOrder
+		{
+			Name,
+			Frequency
+		}
+
+		/// <summary>
+		/// Compares two rows by the descriptions in their Tags, so every row needs its Tag before it
+		/// is added to the list.
+		/// </summary>
+		private sealed class BandRowComparer : System.Collections.IComparer
+		{
+			private readonly BandOrder _order;
+
+			public BandRowComparer(BandOrder order)
+			{
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				PowerbandDescription first = (PowerbandDescription)((ListViewItem)x).Tag;
+				PowerbandDescription second = (PowerbandDescription)((ListViewItem)y).Tag;
+
+				// The other criterion settles ties, so equal names or equal ranges still have a
+				// fixed order.
+				if (_order == BandOrder.Frequency)
+				{
+					int result = CompareRanges(first, second);
+					return result != 0 ? result : CompareNames(first, second);
+				}
+				else
+				{
+					int result = CompareNames(first, second);
+					return result != 0 ? result : CompareRanges(first, second);
+				}
+			}
+
+			private static int CompareNames(PowerbandDescription first, PowerbandDescription second)
+			{
+				return string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Compares the numeric bounds, because as text "12.5-30 Hz" would precede "4-8 Hz".
+			/// </summary>
+			private static int CompareRanges(PowerbandDescription first, PowerbandDescription second)
+			{
+				int result = first.LowerBounds.CompareTo(second.LowerBounds);
+				return result != 0 ? result : first.UpperBounds.CompareTo(second.UpperBounds);
+			}
+		}
 
 		#endregion
 
@@ -59,6 +130,10 @@
 			_editBandButton.AutoSize = true;
 			_removeBandButton.AutoSize = true;
 
+			// The order is set before any row is added, so all rows are placed by the same comparer.
+			CreateOrderMenu();
+			ApplyOrder(_lastOrder);
+
 			_workspace = workspace;
 
 			if (_workspace != null)
@@ -114,9 +189,9 @@
 		/// </summary>
 		public PowerbandDescription[] Descriptions
 		{
-			// The order follows the list's current rows, which are sorted ascending by name. The
-			// array is empty when nothing is checked, and it holds the same objects stored in the
-			// Tags.
+			// The order follows the list's current rows, which are sorted ascending by name or by
+			// frequency, as the user last chose. The array is empty when nothing is checked, and it
+			// holds the same objects stored in the Tags.
 			get
 			{
 				List<PowerbandDescription> descriptions = new List<PowerbandDescription>();
@@ -162,13 +237,17 @@
 		/// </summary>
 		private ListViewItem AddBand(PowerbandDescription description)
 		{
-			ListViewItem item = _powerbands.Items.Add(description.Name);
+			ListViewItem item = new ListViewItem(description.Name);
 			item.Tag = description;
 			item.Name = description.Name;
 
 			string frequencyString = GetFrequencyString(description);
 			item.SubItems.Add(frequencyString);
 			item.SubItems.Add(string.Empty);
+
+			// Adding can sort the list at once, and the comparer reads the Tag, so the row is
+			// completed first.
+			_powerbands.Items.Add(item);
 
 			return item;
 		}
@@ -293,10 +372,66 @@
 
 							item.SubItems[1].Text = GetFrequencyString(propertiesDialog.Description);
 							item.Tag = propertiesDialog.Description;
+
+							// A new name or range can change the row's place in the list.
+							_powerbands.Sort();
+							item.EnsureVisible();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the list's context menu, which offers the two row orders.
+		/// </summary>
+		private void CreateOrderMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			_orderByNameItem = new ToolStripMenuItem("Order by &Name");
+			_orderByNameItem.Click += new EventHandler(_orderByNameItem_Click);
+
+			_orderByFrequencyItem = new ToolStripMenuItem("Order by &Frequency");
+			_orderByFrequencyItem.Click += new EventHandler(_orderByFrequencyItem_Click);
+
+			_orderMenu = new ContextMenuStrip(components);
+			_orderMenu.Items.Add(_orderByNameItem);
+			_orderMenu.Items.Add(_orderByFrequencyItem);
+
+			_powerbands.ContextMenuStrip = _orderMenu;
+		}
+
+		/// <summary>
+		/// Sorts the rows in the given order, marks it in the menu and remembers it for the session.
+		/// </summary>
+		private void ApplyOrder(BandOrder order)
+		{
+			_lastOrder = order;
+
+			_orderByNameItem.Checked = (order == BandOrder.Name);
+			_orderByFrequencyItem.Checked = (order == BandOrder.Frequency);
+
+			// Assigning a new sorter sorts the existing rows.
+			_powerbands.ListViewItemSorter = new BandRowComparer(order);
+
+			if (_powerbands.SelectedItems.Count > 0)
+			{
+				_powerbands.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void _orderByNameItem_Click(object sender, EventArgs e)
+		{
+			ApplyOrder(BandOrder.Name);
+		}
+
+		private void _orderByFrequencyItem_Click(object sender, EventArgs e)
+		{
+			ApplyOrder(BandOrder.Frequency);
 		}
 
 		private void _removeBandButton_Click(object sender, EventArgs e)
